The footstep sound update in PM2CharMovementSFX states the same rules more than once. Walk volume and pitch are set in two branches, one for characters affected by speed and one for those that are not. The easing toward the target is written out separately for volume and for pitch. The clean-up of the floor material's name sits inline in the middle of the floor check, with its suffix text spelled twice. Each rule should be stated once, so tuning the sound means changing one place. What the player hears must stay exactly the same.

While the character walks, the update picks a desired volume and a desired pitch. If `_IsSpeedAffected` is false it copies `_WalkVolume` and `_WalkPitch`. Otherwise it starts from those same two values and adds the distance between the walker's `_Speed` and `_SpeedBase`, times a multiplier for each. So there are four assignments for two targets, and the subtraction is typed twice. Nothing here is wrong in its result; the cost is that a change to how the targets are formed has to be made in several spots that must agree.

The two branches are really one formula. The unaffected case is the affected case with a speed distance of zero. So I keep a local `speedOffset` that starts at 0 and receives `_myWalker._Speed - _SpeedBase` only when `_IsSpeedAffected` is set, and I compute each target once from it. The settings volume is still multiplied in afterwards, on the volume only, in the same order as today.

Take a base of 2, a speed of 4, both multipliers at 0.25, walk volume and pitch at 1 and a settings volume of 0.5. The present lines go through the else branch and give a volume of 1 + 2 × 0.25 = 1.5, which becomes 0.75 after the settings volume, and a pitch of 1.5. The new lines set `speedOffset` to 2 and arrive at the same 0.75 and 1.5. With `_IsSpeedAffected` off, the present lines copy 1 and 1, so the volume ends at 0.5 and the pitch at 1. The new lines add 0 × 0.25 to each and end at the same pair.

A speed below the base needs no special care. With speed 1 and base 2 the offset is -1, so the volume before settings is 0.75 both ways. I add no clamp, because there is none now, and adding one would change how slow or very fast characters sound. For any finite multiplier a zero offset contributes nothing, so the unaffected case gives the plain walk values.

The easing is the second repetition. Volume and pitch each have a comparison against their target, followed by a `K.Math.SpeedLerp` call that takes the current value, the target, a change speed and the game-time delta. Only the property, the target and the speed differ. I move the comparison and the call into one small helper, `EaseToTarget`, and assign its result to each property. The two speeds `_VolumeChangeSpeed` and `_PitchChangeSpeed` stay separate, since they are independent tuning values.

There is one small difference in mechanics. Today the property is not written at all when it already equals its target; with the helper it is written with the value just read from it. Assigning an `AudioSource` its own current volume or pitch should have no audible effect. I keep the equality test inside the helper instead of relying on `SpeedLerp` to return its input when both ends match, because how it behaves there would still have to be checked. With a volume of 0.75 and a target of 0.75, neither form calls `SpeedLerp`.

The third piece is the floor material name. Inside the raycast condition, the code finds the hit object's renderer, takes its material's name or an empty string, and strips the " (Instance)" suffix. That is one self-contained question, namely what the floor is called, and it buries the check it serves. The suffix literal also appears once in the test and again in the length calculation, so altering one and missing the other would cut the wrong number of characters.

I put that question in `GetFloorMaterialName`, which takes the hit object and holds the suffix in a local constant. A material named "Wood (Instance)" is 15 characters long with an 11-character suffix, so both forms yield "Wood". A plain "Wood" passes through untouched, and an object with no renderer still gives an empty string. The material is still read through `renderer.material`, as now; switching to the shared material might make the suffix step unnecessary, but it touches how materials are instanced, and that is a different decision.

I considered moving the whole floor check into its own method, including the delay test and the raycast. That relocates far more code without removing any further repetition, so I leave the condition where it is, together with its order of time test first and ray second. I also leave the handling of `_LastFloorcheckTime` alone. Both helpers are private and static because they need nothing from the instance, and no existing field or method changes its name. The component is attached with a plain `AddComponent` call, which is unaffected.

A test should pin the targets for a speed above, at and below the base, with `_IsSpeedAffected` on and off, and with a settings volume other than 1 so that it is seen to scale volume but not pitch. It should also cover the floor name for a suffixed material, an unsuffixed one and an object without a renderer. Finally, it should check that an idle or paused character still eases toward a volume of 0 while the pitch keeps its last target.

@@ -99,20 +99,18 @@
 			// Set desired volume and pitch based on speed
 			if ( _myWalker.IsWalking() && !PM2SceneLogicMain.Get(true).IsGamePaused() )
 			{
-				if ( !_IsSpeedAffected )
+				// The offset stays 0 when speed has no effect, which leaves the plain walk values.
+				float speedOffset = 0.0f;
+				if ( _IsSpeedAffected )
 				{
-					_DesiredVolume = _WalkVolume;
-					_DesiredPitch = _WalkPitch;
-				}
-				else
-				{
-					// Volume and pitch grow linearly with how far the current speed sits above the
-					// base. With base 2, speed 4, multiplier 0.25 and walk volume 1, the volume is
-					// 1 + 2 × 0.25 = 1.5 before the settings volume is applied.
-					_DesiredVolume = _WalkVolume + ( _myWalker._Speed - _SpeedBase ) * _VolumeSpeedMul;
-					_DesiredPitch = _WalkPitch + ( _myWalker._Speed - _SpeedBase ) * _PitchSpeedMul;
+					speedOffset = _myWalker._Speed - _SpeedBase;
 				}	
 
+				// Volume and pitch grow linearly with how far the current speed sits above the
+				// base. With base 2, speed 4, multiplier 0.25 and walk volume 1, the volume is
+				// 1 + 2 × 0.25 = 1.5 before the settings volume is applied.
+				_DesiredVolume = _WalkVolume + speedOffset * _VolumeSpeedMul;
+				_DesiredPitch = _WalkPitch + speedOffset * _PitchSpeedMul;
 				_DesiredVolume *= settingVol;
 
 				// Update clip iff needed and by raycasting below
@@ -121,15 +119,7 @@
 				// The ray reaches 1 unit straight down from the object's position.
 				if ( (PM2SceneLogicMain.Get(true).GetEngineTime() - _LastFloorcheckTime) > K.Globals.sCfg.GetFloat( "AUDIO.NPCMovementSFXFloorCheckDelay", 0.5f ) && Physics.Raycast( new Ray( gameObject.transform.position, Vector3.down ), out hitInfo, 1.0f ) )
 				{
-					GameObject collidingObject = hitInfo.collider.gameObject;
-					Material collidingMat = ( collidingObject.renderer != null ) ? collidingObject.renderer.material : null;
-					string collidingCompleteMatName = ( collidingMat != null ) ? collidingMat.name : string.Empty;
-					// Unity names per-renderer material copies with an " (Instance)" suffix.
-					// Stripping it lets an instanced material compare equal to its base name.
-					if ( collidingCompleteMatName.EndsWith( " (Instance)" ) )
-					{
-						collidingCompleteMatName = collidingCompleteMatName.Substring( 0, collidingCompleteMatName.Length - " (Instance)".Length );
-					}
+					string collidingCompleteMatName = GetFloorMaterialName( hitInfo.collider.gameObject );
 
 					// The clip is swapped and restarted only when the name differs, so walking on
 					// one material keeps the loop running.
@@ -146,19 +136,32 @@
 				_DesiredVolume = 0.0f;
 			}
 
-			if ( _myFootstepsAudioSource.volume != _DesiredVolume )
-			{
-				// SpeedLerp moves toward the target using the speed and the game-time delta
-				// instead of jumping, so changes fade in.
-				_myFootstepsAudioSource.volume = K.Math.SpeedLerp( _myFootstepsAudioSource.volume, _DesiredVolume, _VolumeChangeSpeed, PM2SceneLogicMain.Get(true).GetGameTimeDelta() );
-			}
-
-			if ( _myFootstepsAudioSource.pitch != _DesiredPitch )
-			{
-				_myFootstepsAudioSource.pitch = K.Math.SpeedLerp( _myFootstepsAudioSource.pitch, _DesiredPitch, _PitchChangeSpeed, PM2SceneLogicMain.Get(true).GetGameTimeDelta() );
-			}
+			_myFootstepsAudioSource.volume = EaseToTarget( _myFootstepsAudioSource.volume, _DesiredVolume, _VolumeChangeSpeed );
+			_myFootstepsAudioSource.pitch = EaseToTarget( _myFootstepsAudioSource.pitch, _DesiredPitch, _PitchChangeSpeed );
 		}
 
 
+		private static float EaseToTarget( float current, float target, float changeSpeed )
+		{
+			// SpeedLerp moves toward the target using the speed and the game-time delta
+			// instead of jumping, so changes fade in.
+			return ( current != target ) ? K.Math.SpeedLerp( current, target, changeSpeed, PM2SceneLogicMain.Get(true).GetGameTimeDelta() ) : current;
+		}
+
+		// Returns the base name of the object's material, or an empty string if it has none
+		private static string GetFloorMaterialName( GameObject floorObject )
+		{
+			const string instanceSuffix = " (Instance)";
+
+			Material floorMat = ( floorObject.renderer != null ) ? floorObject.renderer.material : null;
+			string matName = ( floorMat != null ) ? floorMat.name : string.Empty;
+			// Unity names per-renderer material copies with this suffix. Stripping it lets an
+			// instanced material compare equal to its base name.
+			if ( matName.EndsWith( instanceSuffix ) )
+			{
+				matName = matName.Substring( 0, matName.Length - instanceSuffix.Length );
+			}
+			return matName;
+		}
 	} // class PM2CharMovementSFX
 } // namespace PM2.Char
